Every condition-selection action filter repeats the same cast, Boolean wrapping, copy method and text method, and differs only in the flag it reads. Copy, delete and goto go further: each spells out the same rule separately, and only comments say that the three must agree. A future change to that rule or to the wrapping can easily miss one of them. Please restructure this group so that the common behaviour and the shared copy/delete/goto rule are each stated once. The filters must keep their names, parameterless constructors, answers and exceptions. The document, logic and link filters stay as they are.

The condition-selection group has eight filters: add, copy, delete, goto, move down, move up, paste and show dialog. Each does the same work in the same order. It casts its argument to AppActionsEnabled, calls getCondSel on it, reads one flag and wraps that flag in a new java.lang.Boolean. The only part that tells one filter from another is the name of the getter at the end of the return statement.

Around that single getter, every class also carries its own MemberwiseClone and its own ToString, and the bodies are identical each time. Someone who opens MoveUpCondSelFilter to learn when the action is enabled has to pick one meaningful call out of a class that is otherwise a copy of its neighbour. A slip in one of the copies would be hard to notice for the same reason.

The more serious weakness sits in CopyCondSelFilter, DeleteCondSelFilter and GotoCondSelFilter. All three return the value of getDeleteCondSel, and their comments promise that they always agree for the same state. Nothing in the code enforces that promise. If a maintainer adds a second condition to DeleteCondSelFilter and overlooks the other two, the copy and goto actions quietly drift away from it while the comments go on claiming otherwise.

I want two layers. The first is an abstract class, CondSelFlagFilter, which implements the filter interface, does the cast and the wrapping, and holds MemberwiseClone and ToString. It asks its subclass one question through a protected abstract method, readFlag, which takes the already typed AppActionsEnabled and returns a bool. A filter such as PasteCondSelFilter then consists of its constructor and one return statement naming getPaste.

The second layer is CondSelDeleteFlagFilter, an abstract subclass that answers readFlag from getDeleteCondSel. Copy, delete and goto derive from it and add nothing but a constructor. The agreement that the comments describe becomes a fact of the class structure: there is one method body, so there is one place to change and no way for the three to diverge by accident.

The obvious shortcut is to let the copy and goto filters inherit straight from DeleteCondSelFilter. It saves a class, but it makes a copy filter a kind of delete filter, so any type test for DeleteCondSelFilter would also match the other two. A neutral abstract parent keeps the three as siblings, which is what they are today.

Another route is a single concrete filter that receives a flag selector through its constructor. That would put a field into classes which the file's opening comment describes as having none, and it would weaken the named types that the rest of the program constructs. The enclosing helper creates the add, copy, delete and goto filters with a parameterless new, and that has to keep compiling. Subclasses with the same names and public constructors meet that without any adjustment elsewhere.

I also considered having the base class fetch the condition-selection section itself and hand only the section to the subclass. That would need the section's type in a method signature, and these filters only ever chain calls on it without naming it. Passing AppActionsEnabled relies solely on a type they already mention, at the price of repeating getCondSel in each short override. I accept that price. The getters presumably return a plain bool, since their values go directly into the Boolean constructor, and readFlag declares exactly that.

Take a state where getAddCondSel is false and getDeleteCondSel is true. At present AddCondSelFilter returns a Boolean holding false, while copy, delete and goto each return their own new Boolean holding true. With the new structure, filter in CondSelFlagFilter casts the state, readFlag yields false for add and true for the other three, and each call again wraps the value in a new object. The values are the same, and so is the rule that results are compared by value and not by reference.

The failure cases need the same care. Passing a string to MoveDownCondSelFilter today fails at the cast with InvalidCastException, before any getter runs. The shared method performs the cast while evaluating the argument for readFlag, so the same exception arises at the same stage. Passing null casts to null today and then throws NullReferenceException on getCondSel. In the new form the null reaches readFlag and fails on that same call. A null section still throws on the flag getter and does not turn into a false answer.

Moving MemberwiseClone and ToString up does not alter what they work on. Both pass this, which is still the concrete filter, to ObjectImpl, and the base MemberwiseClone copies the object with its runtime type. The clone therefore still calls ObjectImpl.clone first and discards the result. The JavaFlags value on ToString travels with the method unchanged. I keep filter and MemberwiseClone virtual and public, so a class that derives from one of these filters can still override them.

I limit this to the condition-selection group on purpose. The opening comment says that logic-section flags mostly go through BoolOptionHelper.asBoolean and that the other flags are wrapped in a Boolean, so a base class covering every section would need a variable conversion step as well. That makes the parent harder to read and puts the exceptions at risk. Within this group the conversion is uniform, and only this group has one rule spread over three actions.

Some comments have to move with the code. The remark about a new Boolean on each call belongs with the shared filter method and no longer with the add filter's flag read, and the three notes about getDeleteCondSel collapse into one on the class that owns the rule. The opening comment gains a short description of the two shared classes, so that a reader who meets an almost empty copy filter knows where its answer comes from. The short comments inside the move, paste and dialog filters remain accurate and can stay where they are.

A test should pin down each of the eight filters against a state in which only its own flag is true, which would catch a getter wired to the wrong class. For copy, delete and goto it should run both values of getDeleteCondSel and require equal answers from all three. It should also check that a wrong argument type throws InvalidCastException, that null throws NullReferenceException, that two calls on one instance give equal but distinct Boolean objects, and that a state whose flag changes between two calls gives the new answer on the second.

@@ -6,6 +6,9 @@
  * Logic-section flags go through BoolOptionHelper.asBoolean, except IsFormatExprFilter, and every
  * other flag is wrapped in a new java.lang.Boolean. None of the classes declares a field, so no
  * state is shared between calls and one instance can be reused for any number of evaluations.
+ * The condition-selection filters derive from CondSelFlagFilter, which does the cast, the wrapping,
+ * the copy and the text, so each of them only states which flag it reads. The copy, delete and goto
+ * filters take even that from CondSelDeleteFlagFilter, because one flag enables all three actions.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -76,242 +79,157 @@
 		}
 
 		[InnerAttribute]
-		public class AddCondSelFilter : ocean.models.Filter
+		public abstract class CondSelFlagFilter : ocean.models.Filter
+		{
+			/// <summary>
+			/// Casts the argument, asks readFlag for the flag and wraps the answer, in the same way
+			/// for every condition-selection action. Any argument other than an AppActionsEnabled
+			/// throws InvalidCastException. A null argument casts to null, and readFlag then throws
+			/// NullReferenceException. Nothing is cached and a new Boolean is allocated on each
+			/// call, so results must be compared by value, not by reference.
+			/// </summary>
+			public virtual Object filter(Object o)
+			{
+				return new java.lang.Boolean(readFlag((logic.intf.appliers.AppActionsEnabled)o));
+			}
+
+			/// <summary>
+			/// Returns the condition-selection flag that enables the action. Implementations fetch
+			/// the section from the argument on every call and do not keep it.
+			/// </summary>
+			protected abstract bool readFlag(logic.intf.appliers.AppActionsEnabled actions);
+
+			/// <summary>
+			/// The copy has the runtime type of the filter it is called on, so the derived filters
+			/// need no version of their own.
+			/// </summary>
+			public virtual Object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			[JavaFlags(4227073)]
+			public override String ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+
+		[InnerAttribute]
+		public class AddCondSelFilter : CondSelFlagFilter
 		{
 			/// <summary>
 			/// The condition-selection section is fetched on every call, so the answer always
 			/// reflects the current state. A null section throws here rather than disabling the
-			/// action. A new Boolean is allocated each time, so results must be compared by value,
-			/// not by reference.
-			/// </summary>
-			public virtual Object filter(Object o)
-			{
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getAddCondSel());
+			/// action.
+			/// </summary>
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
+			{
+				return ((actions).getCondSel()).getAddCondSel();
 			}
 
 			public AddCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class CopyCondSelFilter : ocean.models.Filter
-		{
-			/// <summary>
-			/// The enabled state comes from getDeleteCondSel, the flag that DeleteCondSelFilter and
-			/// GotoCondSelFilter also read. Changing that getter therefore changes all three
-			/// actions together.
-			/// </summary>
-			public virtual Object filter(Object o)
-			{
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getDeleteCondSel());
-			}
-
+		}
+
+		[InnerAttribute]
+		public abstract class CondSelDeleteFlagFilter : CondSelFlagFilter
+		{
+			/// <summary>
+			/// The single rule behind CopyCondSelFilter, DeleteCondSelFilter and GotoCondSelFilter.
+			/// All three actions are enabled by getDeleteCondSel, so they always agree for the same
+			/// state, and a change made here reaches all of them together.
+			/// </summary>
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
+			{
+				return ((actions).getCondSel()).getDeleteCondSel();
+			}
+		}
+
+		[InnerAttribute]
+		public class CopyCondSelFilter : CondSelDeleteFlagFilter
+		{
 			public CopyCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class DeleteCondSelFilter : ocean.models.Filter
-		{
-			/// <summary>
-			/// Reads the same getDeleteCondSel flag as CopyCondSelFilter, so both filters always give
-			/// the same answer for the same state.
-			/// </summary>
-			public virtual Object filter(Object o)
-			{
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				// As in the other condition-selection filters, the result is recomputed on each
-				// call and nothing is cached between evaluations.
-				return new java.lang.Boolean(((actions).getCondSel()).getDeleteCondSel());
-			}
-
+		}
+
+		[InnerAttribute]
+		public class DeleteCondSelFilter : CondSelDeleteFlagFilter
+		{
 			public DeleteCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class GotoCondSelFilter : ocean.models.Filter
-		{
-			/// <summary>
-			/// Also reads getDeleteCondSel, so this filter, CopyCondSelFilter and DeleteCondSelFilter
-			/// always agree for the same state.
-			/// </summary>
-			public virtual Object filter(Object o)
-			{
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				// The cast and the null behaviour match the other condition-selection filters. A
-				// null getCondSel result throws NullReferenceException.
-				return new java.lang.Boolean(((actions).getCondSel()).getDeleteCondSel());
-			}
-
+		}
+
+		[InnerAttribute]
+		public class GotoCondSelFilter : CondSelDeleteFlagFilter
+		{
 			public GotoCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class MoveDownCondSelFilter : ocean.models.Filter
-		{
-			public virtual Object filter(Object o)
+		}
+
+		[InnerAttribute]
+		public class MoveDownCondSelFilter : CondSelFlagFilter
+		{
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
 			{
 				// getMoveDownCondSel is read independently of getMoveUpCondSel, so both move
 				// actions can be enabled at once or both disabled. The two are never derived from
 				// each other here.
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getMoveDownCondSel());
+				return ((actions).getCondSel()).getMoveDownCondSel();
 			}
 
 			public MoveDownCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class MoveUpCondSelFilter : ocean.models.Filter
-		{
-			public virtual Object filter(Object o)
+		}
+
+		[InnerAttribute]
+		public class MoveUpCondSelFilter : CondSelFlagFilter
+		{
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
 			{
 				// The move-up state comes only from getMoveUpCondSel. It has the same cast and
 				// null rules as MoveDownCondSelFilter.
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getMoveUpCondSel());
+				return ((actions).getCondSel()).getMoveUpCondSel();
 			}
 
 			public MoveUpCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class PasteCondSelFilter : ocean.models.Filter
-		{
-			public virtual Object filter(Object o)
+		}
+
+		[InnerAttribute]
+		public class PasteCondSelFilter : CondSelFlagFilter
+		{
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
 			{
 				// Paste is answered from the condition-selection section through getPaste, not
 				// from the document or links sections.
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getPaste());
+				return ((actions).getCondSel()).getPaste();
 			}
 
 			public PasteCondSelFilter() : base()
 			{
 			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
-			}
-		}
-
-		[InnerAttribute]
-		public class ShowCondSelDialogFilter : ocean.models.Filter
-		{
-			public virtual Object filter(Object o)
+		}
+
+		[InnerAttribute]
+		public class ShowCondSelDialogFilter : CondSelFlagFilter
+		{
+			protected override bool readFlag(logic.intf.appliers.AppActionsEnabled actions)
 			{
 				// This is the last condition-selection flag in the file. It is wrapped in a new
 				// java.lang.Boolean like the others in that group.
-				logic.intf.appliers.AppActionsEnabled actions = (logic.intf.appliers.AppActionsEnabled)o;
-				return new java.lang.Boolean(((actions).getCondSel()).getShowCondSelDialog());
+				return ((actions).getCondSel()).getShowCondSelDialog();
 			}
 
 			public ShowCondSelDialogFilter() : base()
 			{
-			}
-
-			public virtual Object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override String ToString()
-			{
-				return ObjectImpl.jloToString(this);
 			}
 		}
 
